When a shopper checks out and no app on the device can open the retailer's link, the cart does nothing visible: the failure only goes to the log and the tap looks broken. The shopper should be told that the retailer could not be opened and be able to copy the link to finish the order elsewhere. Checkouts that open normally should stay as they are.

GoToRetailer first hands checkoutSource to the view model, then builds a link from args[0] and args[2], puts it in a browsable VIEW intent and calls StartActivity. Android raises ActivityNotFoundException when nothing installed accepts such an intent. Today that lands in the general catch, which passes it to Logger.Error and ends. The view model has already been told about a checkout, yet the shopper stays on the cart page with no sign that anything went wrong.

I want to treat that one exception separately, because it is the one case where the link itself is fine and only a handler is missing. Showing the same message from the general catch would be wrong: a short argument list, for instance, fails before there is any link to offer. So a narrower catch goes ahead of the existing one, still logs the exception in the same way, and then opens a dialog. The link has to be readable from that catch, so its variable moves out of the try block; by the time StartActivity can throw, it has been assigned. Asking the package manager beforehand whether a handler exists is the other option, but its answer can be affected by package visibility rules, and the start can fail anyway, so reacting to the real failure is simpler.

Take args[0] as "shopapp" and args[2] as "basket/42" on a device with no app for that scheme. The link is "shopapp://basket/42" both now and afterwards. Under the present lines StartActivity throws, one error is logged and the screen does not change. Under the new ones the error is still logged, and a dialog offers OK, which just closes it, and Copy link, which places "shopapp://basket/42" on the clipboard. With "https" and a working browser, StartActivity returns normally and neither catch is entered.

Two details need care in the dialog. The interceptor call comes from the page binding, and I would rather not rely on which thread it uses, so the dialog is built through RunOnUiThread. The view model's checkout handler also runs first and could conceivably close the screen, so a finishing activity skips the dialog instead of trying to attach a window to it. The texts go through MiscUtils.Localized with an English text and a key; the new keys probably need entries in the string resources, and it still has to be checked that the English text is used until they exist.

A test should pin down that a missing handler produces both the log entry and the dialog, that Copy link stores exactly the link that was attempted, and that OK leaves the clipboard alone. It should also confirm that any other exception is logged without a dialog, and that a successful start shows nothing new. The fragment that starts ShoppingCartActivity by its type is unaffected, since no public member changes.

@@ -169,10 +169,11 @@
 				checkoutSource = args[4];
 			}
 			ViewModel.OnCheckOut(checkoutSource);
+			string url = null;
 			try
 			{
 				Intent browserIntent = new Intent(Intent.ActionView);
-				string url = $"{args[0]}://{args[2]}";
+				url = $"{args[0]}://{args[2]}";
 				browserIntent.SetData(Android.Net.Uri.Parse(url));
 				browserIntent.AddCategory(Intent.CategoryBrowsable);
 				// Clearing the component and the selector leaves the choice of handler to the
@@ -182,6 +183,11 @@
 				browserIntent.SetSelector(null);
 				StartActivity(browserIntent);
 			}
+			catch (ActivityNotFoundException e)
+			{
+				Logger.Error(e, string.Empty);
+				ShowRetailerLinkDialog(url);
+			}
 			catch (Exception e)
 			{
 				Logger.Error(e, string.Empty);
@@ -238,5 +244,33 @@
 
 		private ProgressBar ActivityIndicator { get; set; }
 
+		/// <summary>
+		/// Tells the shopper that nothing on the device can open the retailer link and offers to
+		/// copy it, so that the order can be finished elsewhere.
+		/// </summary>
+		private void ShowRetailerLinkDialog(string url)
+		{
+			RunOnUiThread(() =>
+			{
+				// A finishing activity can no longer host a dialog.
+				if (IsFinishing)
+				{
+					return;
+				}
+
+				new AlertDialog.Builder(this)
+					.SetCancelable(false)
+					.SetTitle(MiscUtils.Localized("Retailer not opened", "retailer_link_title"))
+					.SetMessage(MiscUtils.Localized("No app on this device can open the retailer's page. You can copy the link and finish your order elsewhere.", "retailer_link_message"))
+					.SetNegativeButton(MiscUtils.Localized("OK", "alert_ok"), (s, e) => { })
+					.SetPositiveButton(MiscUtils.Localized("Copy link", "retailer_link_copy"), (s, e) =>
+					{
+						ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+						clipboard.PrimaryClip = ClipData.NewPlainText(url, url);
+					})
+					.Show();
+			});
+		}
+
 	}
 }
